When signing is set up for a country that no active plugin covers, every signing request silently does nothing. The only status check then answers false, exactly as it does when setup has never run. Calling code therefore cannot tell a till that still needs initialising from one that will never sign for its country. It should be possible to see which country was last set up, to recognise that nothing signs for it, and to ask beforehand whether a given country is covered without disturbing the signature in use. Which implementation gets chosen must stay as it is.

The manager holds one implementation in `digitalSignature`, and all signing goes through it with null-conditional calls. That keeps callers free of null checks, but a null field carries two meanings. It is null before `Init` has run, and it is null again after `Init` has looked for a plugin for a country other than FR and found none.

The cause is that `Init` receives `countryCode`, uses it for the comparison and the plugin search, and then forgets it. `IsDigitalSignatureInitialized()` only tests whether the field is non-null, so it gives the same false in both situations. The first situation is a matter of call order. The second is a matter of configuration, and for a fiscal signature somebody probably wants to know about it before transactions go out unsigned.

Take a fresh manager. `IsDigitalSignatureInitialized()` returns false. Now call `Init` with a country other than FR while no active plugin declares it: the field is set to null, the search yields null, and the method still returns false. With the new members, the fresh manager has a null `SelectedCountry` and `IsCountryWithoutSignature()` returns false. After that `Init` call, `SelectedCountry` holds the requested country and `IsCountryWithoutSignature()` returns true.

For FR the outcome is simple. `Init` builds a `DigitalSignatureFr` and returns early, so `IsDigitalSignatureInitialized()` is true, as it is today. `SelectedCountry` becomes FR and `IsCountryWithoutSignature()` is false. `IsCountrySupported` answers true for FR without consulting the plugins, which mirrors the early return.

I considered throwing from `Init` when no plugin matches, but that would break the documented promise that the calls do nothing in that state, and a country without fiscal signing may be a perfectly legitimate setup. Changing what `IsDigitalSignatureInitialized()` returns would be just as disruptive to any code that relies on it. Separate members let callers decide how seriously to take the gap, and the existing method only gains a comment that spells out its ambiguity.

The question asked beforehand has to agree with what `Init` would do, so both need the same search. I therefore move the existing plugin query into a private `FindFiscalPlugin` and call it from both places. The query keeps the order of `ActivePlugins` and takes the first plugin whose `Country` equals the requested one, so a tie between two plugins is settled as before. The comment about that tie moves along with the query, because that is where it applies.

`IsCountrySupported` deliberately stops at finding the plugin and does not call `GetDigitalSignature`. Creating an implementation may have effects of its own, and a mere question should not trigger them or replace the one in use. The price is a small difference: if a plugin declares a country but returns null from `GetDigitalSignature`, the country counts as covered beforehand, yet `IsCountryWithoutSignature()` is true after `Init`. Both answers are correct for what they describe, and the second one still exposes the problem.

The position of the assignments to `SelectedCountry` matters on re-initialisation. In the FR branch I set it after the new object has been created, so if the constructor throws, the recorded country still belongs to the implementation that stays in place. In the other branch I set it directly after the field is cleared. If the search or the plugin then throws, the manager reports the requested country with nothing signing for it, which is its actual state at that point.

The property is nullable because FR cannot serve as a marker for "not set up yet" when it is also a real choice. Its setter is private, so only `Init` can change it. The answer from `IsCountrySupported` reflects the plugins that are active at the moment of the call, and its comment says so, since a plugin activated later would change the answer but would not take effect until the next `Init`. `AuditLogManager` is handed this manager together with a country code and asks it for log signatures; nothing it calls changes its signature or result.

Tests should pin down the three states: a fresh manager, an `Init` that finds an implementation, and an `Init` that finds none. A further case should initialise for FR, then for an uncovered country, and check that `SelectedCountry` follows and `IsCountryWithoutSignature()` becomes true. Another should call `IsCountrySupported` for an uncovered country while FR is in use and check that it returns false and that `digitalSignature` is still the same instance. With two active plugins for one country, `Init` should still pick the first.

@@ -4,7 +4,9 @@
  * gets the built-in DigitalSignatureFr; any other country is looked up among the active plugins
  * that implement IFiscalSignatureFrontEndPlugin. Until Init finds an implementation, each
  * Calculate call does nothing and the string-returning calls give back an empty string, so callers
- * never need their own null checks.
+ * never need their own null checks. SelectedCountry and IsCountryWithoutSignature() tell a country
+ * that nothing signs for apart from a manager that was never initialised, and IsCountrySupported()
+ * answers the same question for any country ahead of Init.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,11 @@
         /// null-conditional calls below turn every request into a no-op in that case.
         /// </summary>
         internal BaseDigitalSignature digitalSignature;
+        /// <summary>
+        /// Country of the last Init call, or null before the first one. It is also set when no
+        /// implementation covers that country, and it reads FR when Init() fell back to FR.
+        /// </summary>
+        public DbSystemParameters.CountryCodes? SelectedCountry { get; private set; }
 
         public DigitalSignatureManager(BLogic bl)
         {
@@ -50,25 +57,59 @@
             if (countryCode == DbSystemParameters.CountryCodes.FR)
             {
                 digitalSignature = new DigitalSignatureFr(BL);
+                SelectedCountry = countryCode;
                 return;
             }
 
             // Cleared before the plugin search so that an earlier implementation does not survive
             // a re-init for a country no plugin covers.
             digitalSignature = null;
+            SelectedCountry = countryCode;
 
             // try to search in other candidates
-            var fiscalPlugin = BL.PM.ActivePlugins.Select(p => p.Interface).OfType<IFiscalSignatureFrontEndPlugin>().FirstOrDefault(c => c.Country.Equals(countryCode));
-
-            // When several active plugins declare the same country, the first one in ActivePlugins
-            // order is used.
+            var fiscalPlugin = FindFiscalPlugin(countryCode);
             if (fiscalPlugin != null)
                 digitalSignature = fiscalPlugin.GetDigitalSignature(BL);
         }
 
+        /// <summary>
+        /// True when an implementation is in place. False both before the first Init and after an
+        /// Init that found none; IsCountryWithoutSignature separates the two.
+        /// </summary>
         public bool IsDigitalSignatureInitialized()
         {
             return this.digitalSignature != null;
+        }
+
+        /// <summary>
+        /// True when Init was called but nothing signs for the selected country, so every
+        /// Calculate call is a no-op. False before the first Init.
+        /// </summary>
+        public bool IsCountryWithoutSignature()
+        {
+            return SelectedCountry.HasValue && !IsDigitalSignatureInitialized();
+        }
+
+        /// <summary>
+        /// Tells whether the built-in signature or an active plugin covers the country, without
+        /// touching the implementation in use. The answer reflects the plugins that are active at
+        /// the time of the call.
+        /// </summary>
+        public bool IsCountrySupported(DbSystemParameters.CountryCodes countryCode)
+        {
+            return countryCode == DbSystemParameters.CountryCodes.FR || FindFiscalPlugin(countryCode) != null;
+        }
+
+        /// <summary>
+        /// Returns the active plugin that declares the country, or null when there is none. When
+        /// several declare the same country, the first one in ActivePlugins order is used.
+        /// </summary>
+        private IFiscalSignatureFrontEndPlugin FindFiscalPlugin(DbSystemParameters.CountryCodes countryCode)
+        {
+            return BL.PM.ActivePlugins
+                .Select(p => p.Interface)
+                .OfType<IFiscalSignatureFrontEndPlugin>()
+                .FirstOrDefault(c => c.Country.Equals(countryCode));
         }
 
         public void CalculateTransSignature(Transaction transaction)
